A tree node keeps its children in `Nodes` and its owner in `Parent`, but nothing in the class keeps the two in step. Code that builds or rearranges a tree has to update both sides by hand, and forgetting one leaves a child that its parent does not list, or a listed child that points somewhere else. Please let a node take in a child and give one up as a single operation that leaves both links consistent, including when the child moves from another parent. Nesting a node below itself should be refused. Code that sets the links directly must keep working.

The header comment states the gap outright: children live in `Nodes`, each child can point back through `Parent`, neither constructor links the two sides, and whoever builds the tree sets both. `Nodes` and `Parent` are plain properties over the `nodes` and `parent` fields, so assigning one has no effect on the other. Every piece of code that builds a tree therefore has to know this rule and repeat the same pair of statements.

The three-argument constructor makes the mistake easy. Take a node `root` with an empty child list and create `child` with `new TreeListNode(root, "Boards", true)`. According to its summary, the constructor fills the parent link but does not add the node to `parentNode.Nodes`. So `child.Parent` is `root` while `root.NodeCount` is still 0, and code that walks down from `root` never reaches `child`. With the new method, `root.AddNode(child)` brings `NodeCount` to 1 and leaves `child.Parent` as `root`.

Moving a node is worse, because three things must change: the old parent's list, the new parent's list and the `Parent` link. Suppose `a.Nodes` holds `child`, `child.Parent` is `a`, and a caller writes only `b.Nodes.Add(child)`. Now both lists contain the node and `Parent` still says `a`. After `b.AddNode(child)`, `a.NodeCount` is 0, `b.NodeCount` is 1 and `child.Parent` is `b`.

One alternative is to have the constructor add the node to its parent's list, or to have the `Parent` setter do so. I reject both. Existing code probably follows the documented rule and adds the child itself, so an automatic add would put the same node into the list twice. Replacing the `List<TreeListNode>` with a collection that maintains the back link would change the type of a public property. Two explicit methods, `AddNode` and `RemoveNode`, leave the constructors and properties behaving as they do, and callers can adopt them where it suits them.

`AddNode` has to cope with nodes that are only half linked, since direct assignment remains possible. It first removes the node from its own list, then from the list of a different current parent, and only then appends it and sets `Parent`. A node that is already listed here but has a null `Parent` therefore ends up listed once, not twice. The consequence is that adding an existing child again moves it to the end, which I state in the summary because callers may care about order.

The method must also refuse to create a loop. If `root` contains `child`, then `child.AddNode(root)` would make each node the ancestor of the other, and any recursive walk over the tree would never finish. Before changing anything, `AddNode` follows the `Parent` links upward from the receiving node, starting with that node itself, and throws an `ArgumentException` if it meets the node being added. That covers both `root.AddNode(root)` and deeper cases. A null argument gets an `ArgumentNullException`, since there is nothing to link.

This check has a limit. It trusts the `Parent` links, so if a caller has already assigned them by hand into a loop that does not include the new node, the walk does not end. Such a tree is broken before `AddNode` is called, and tracking visited nodes on every add would be a cost for sound trees without repairing the broken one. Similarly, if a node sits in the list of a parent that its `Parent` does not name, `AddNode` cannot find that stale entry.

`RemoveNode` mirrors the `Remove` method of the list and returns a `bool`. It returns false when the argument is null or not a direct child, and leaves everything alone in that case. When it does remove the node, it clears `Parent` only if that still points to this node. If someone has already pointed the child at another parent, wiping that link would destroy correct information.

I leave `Index` out of both methods. It is a settable `int`, and nothing in these lines says whether it means the position among siblings or a position in some drawn list, so renumbering it could overwrite a value that other code assigns. The summary of `AddNode` says that only the two links change. The header comment needs rewriting, because its claim that the class has no logic beyond `NodeCount` stops being true, and the constructor summary should point to `AddNode`. Short summaries on `Nodes` and `Parent` warn that direct changes affect one side only.

Tests should pin down the `Boards` example, the move from `a` to `b`, and that adding the same child twice leaves a single entry in last place. They should also check that adding a node to itself or to its descendant throws and leaves both lists and links unchanged. For removal, a direct child should yield true and a null `Parent`, and a grandchild should yield false with its link intact. One further case should set `Parent` to another node before calling `RemoveNode` and confirm that the newer link survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one node in a tree: its display text and images, its child list, its parent
  * link, and flags for selection, expansion, hover and drawing position. Children live in Nodes,
- * and each child can point back through Parent, but neither constructor links the two sides, so
- * whoever builds the tree sets both. The class has no logic beyond NodeCount; other code reads and
- * writes these values.
+ * and each child can point back through Parent. Neither constructor links the two sides: AddNode
+ * and RemoveNode change both together, and code that sets Nodes or Parent directly has to keep them
+ * in step itself. Apart from those two methods and NodeCount the class has no logic; other code
+ * reads and writes these values.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Fills only the parent link, the name and the product flag. Expanded, Selected and the
-		/// other flags keep their default of false, and the node is not added to parentNode.Nodes.
+		/// other flags keep their default of false. The node is not added to parentNode.Nodes; call
+		/// parentNode.AddNode to do that.
 		/// </summary>
 		public TreeListNode(TreeListNode parentNode, string nodeName, bool product)
 		{
@@ -78,6 +80,10 @@
 			set { boardImage = value; }
 		}
 
+		/// <summary>
+		/// The direct children in order. Changing this list does not update Parent on the children;
+		/// use AddNode and RemoveNode to change both sides.
+		/// </summary>
 		public List<TreeListNode> Nodes
 		{
 			get { return nodes; }
@@ -93,6 +99,9 @@
 			get { return Nodes.Count; }
 		}
 
+		/// <summary>
+		/// The node that owns this one, or null. Setting it does not change any child list.
+		/// </summary>
 		public TreeListNode Parent
 		{
 			get { return parent; }
@@ -187,6 +196,48 @@
 		{
 			get { return downButtonHover; }
 			set { downButtonHover = value; }
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Makes node the last child of this node and sets its Parent. A node that already has
+		/// another parent is moved, and one that is already a child here goes to the end. Only the
+		/// links change; Index and the flags stay as they are. Throws if node is this node or one of
+		/// its ancestors.
+		/// </summary>
+		public void AddNode(TreeListNode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			for (TreeListNode ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == node)
+					throw new ArgumentException("A node cannot be added below itself.", "node");
+			}
+
+			// The node may be listed here without its Parent being set, so always check this list.
+			Nodes.Remove(node);
+			if (node.Parent != null && node.Parent != this)
+				node.Parent.Nodes.Remove(node);
+
+			Nodes.Add(node);
+			node.Parent = this;
+		}
+
+		/// <summary>
+		/// Takes node out of the direct children and clears its Parent if that is this node. Returns
+		/// false, and changes nothing, if node is not a direct child.
+		/// </summary>
+		public bool RemoveNode(TreeListNode node)
+		{
+			if (node == null || !Nodes.Remove(node))
+				return false;
+
+			if (node.Parent == this)
+				node.Parent = null;
+			return true;
 		}
 
 		private string name;
